The choose-book menu greys out books already marked read, but leaves them scattered through the sorted list. On a long list, a player looking for something new has to scroll past every finished book, and one looking for an old favourite has to hunt for it. Clicking the right stick on this screen should cycle between today's mixed list, unread books first, and read books first, keeping the chosen sort order inside each group. Sorting, opening, marking as read and the details drawn for the highlighted book must all keep acting on the right book.

The menu is filled by one loop over BookInfoManager.BookList. Each book becomes an entry, and if SettingsL says its file has been read, the entry is made inactive. So the screen already knows which books are finished, but it only uses that to grey them out. Where an entry sits depends purely on the order of BookList, which Y re-sorts. Nothing lets a player bring the unread books together.

The obvious obstacle is an assumption the file states in a comment: entries follow BookList order, so selectedEntry can index BookList directly. The X toggle relies on it when it picks the FileName to pass to ToggleReadStatus, OnSelectBook relies on it when it picks the book to open, and Draw hands selectedEntry to the drawer. Once entries are grouped by read status, a menu position and a BookList position are different numbers, and all three places would quietly act on the wrong book.

One alternative is to reorder BookList itself, so that the two positions stay equal. I don't like that. BookList belongs to BookInfoManager and is reached through the type, so other screens probably read it too, and its order is the business of SortBy. Grouping by read status is a matter of how this one menu presents the books, so it should stay here. I leave BookList alone and keep a small list, bookIndices, that records for each entry the BookList index of its book.

I could store the BookInfo objects instead of indices. That would suit opening and toggling, but the drawer currently receives an integer that equals the BookList index. I assume it uses that number to look up the book whose details it shows, so it has to go on receiving a BookList index. That assumption still has to be checked in ChooseBookScreenDrawer. If the number also served to place something beside the highlighted row, the drawer would need both values. Keeping indices serves all three users with one property, SelectedBookIndex.

For the order itself I use a three-value enum, ReadGrouping, with None first. A static field of that type starts at None, so a player who never clicks the stick gets the list as it is now. In that mode the loop runs once with no restriction, and bookIndices is simply 0, 1, 2 and so on, which makes SelectedBookIndex equal to selectedEntry. UnreadFirst runs the loop for the unread books and then for the read ones, and ReadFirst does the opposite. Because each pass walks BookList from the start, the chosen sort order survives inside each group without a second comparison.

Take four books sorted by title: Dracula, read; Emma, unread; Hamlet, read; Ivanhoe, unread. Today the menu shows them in exactly that order, and with selectedEntry at 1 the lookup BookList[1] gives Emma. With UnreadFirst the menu shows Emma, Ivanhoe, Dracula, Hamlet, and bookIndices holds 1, 3, 0, 2. With selectedEntry at 1 the highlighted row is Ivanhoe, and SelectedBookIndex returns 3, which is Ivanhoe in BookList. Had the lookups kept using selectedEntry, pressing X on Ivanhoe would have flipped the saved status of Emma while greying out Ivanhoe.

The X toggle raises a question of its own: should the entry move as soon as its status changes? I think not. With the same four books in UnreadFirst, pressing X on Emma at position 0 makes it inactive and saves it as read. If the list regrouped at once, Ivanhoe would slide under the highlight, and a second press meant to undo the first would mark Ivanhoe as read instead. So the row stays put and a second X restores it. The next rebuild moves it: bookIndices becomes 3, 0, 1, 2, with Ivanhoe first and the three read books after it.

Hiding finished books altogether would be another answer, but it brings trouble of its own. The number of entries would change, so selectedEntry could point past the end, and a player who has read everything would face an empty menu, where Draw's use of MenuEntries[selectedEntry] would throw. Grouping always keeps one entry per book. If every book is read, or none is, one of the two passes adds nothing and the other adds them all, so the menu is just the plain sorted list.

Since the count never changes, selectedEntry stays in range after regrouping, just as it does after a sort. The highlight keeps its row and not its book, which is how Y behaves now. Making it follow the book would mean moving selectedEntry from here, and whether the visible window in MenuScreen would scroll along is something I would have to check first. I leave that behaviour as it stands, so both ways of reordering act alike.

In HandleInput, Y currently clears MenuEntries and fills it again inside its own branch. The new button needs the same pair of calls, so each branch now only notes that the order has changed, and a single step after them rebuilds the entries. Pressing both in the same frame then rebuilds once with both choices applied. The right stick branch does not call SortBy, because BookList is already in the chosen order and there is no reason to sort it again. The X branch still runs after the rebuild, as it does today, so entries and indices agree when it reads them.

bookIndices has to be emptied whenever the entries are refilled, or the old indices would stay in front of the new ones. I clear it at the start of InitializeMenuEntries, so every path that fills the menu, probably including the first fill when the screen is created, gets a fresh mapping. Each index is added directly after its entry, which keeps the two lists the same length.

For the button, X and Y are taken on this screen, and the usual menu navigation is probably handled by the base class. A right stick click is the one least likely to collide with moving, paging, selecting or cancelling, though the bindings in MenuScreen deserve a look before this goes in. An on-screen hint would belong to the drawer, and I keep this change to the screen's own behaviour. The mode is still recognisable, because the greyed entries gather at one end of the list.

The grouping is static for the same reason sortOption is: the main menu makes a new ChooseBookScreen each time, and a player who wants unread books first should not have to ask again after every visit. The constructor's signature and OpenBook keep their shape, so the main menu and the debug menu, which calls OpenBook directly, need no change. The choice is not written to the settings, so it lasts for one run of the game and the saved data is untouched.

A test should set up a mix of read and unread books, click the right stick once, and check that the unread ones come first in sort order. It should then choose an entry whose row differs from its BookList index and confirm that the matching file opens. Another should press X twice on a grouped entry and check that the same book ends up with its first status. A third should click three times and find the mixed order again. Because the mode is static, a test that changes it has to cycle back to the mixed list, or later tests in the same process would start with a grouped menu.

@@ -3,8 +3,11 @@
  * that Y cycles, with books marked read in SettingsL shown as inactive entries. X flips an entry's
  * read status, and choosing an entry opens that book through BookDataManager, or shows a
  * SellScreen in trial mode when the book is not available in the trial. Entries are rebuilt right
- * after every sort, so each menu index matches the same BookList index.
+ * after every sort or change of grouping. Clicking the right stick cycles the grouping, which can
+ * put unread or read books first without touching BookList, so bookIndices maps each menu index
+ * to its BookList index.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CalypsoHelper;
@@ -29,18 +32,84 @@
 		ChooseBookScreenDrawer drawer;
 
 		/// <summary>
-		/// Entries follow BookList order, which lets selectedEntry index BookList directly in
-		/// OnSelectBook and in the X toggle.
+		/// How read and unread books are arranged on top of the sort option.
+		/// </summary>
+		enum ReadGrouping
+		{
+			None,
+			UnreadFirst,
+			ReadFirst
+		}
+
+		/// <summary>
+		/// Static for the same reason as sortOption.
+		/// </summary>
+		static ReadGrouping readGrouping;
+
+		/// <summary>
+		/// Holds, for each menu entry, the index of its book in BookList.
+		/// </summary>
+		readonly List<int> bookIndices = new List<int>();
+
+		/// <summary>
+		/// BookList index of the highlighted book. Use this rather than selectedEntry to look up
+		/// a book, since the two differ once the entries are grouped.
+		/// </summary>
+		int SelectedBookIndex
+		{
+			get { return bookIndices[selectedEntry]; }
+		}
+
+		/// <summary>
+		/// Adds one entry per book, arranged by the current grouping. Within a group, entries
+		/// follow BookList order.
 		/// </summary>
 		void InitializeMenuEntries()
 		{
+			bookIndices.Clear();
+
+			switch (readGrouping)
+			{
+				case ReadGrouping.UnreadFirst:
+					AddBookEntries(false);
+					AddBookEntries(true);
+					break;
+
+				case ReadGrouping.ReadFirst:
+					AddBookEntries(true);
+					AddBookEntries(false);
+					break;
+
+				default:
+					AddBookEntries(null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds entries for the books with the given read status, or for all books if it's null.
+		/// </summary>
+		void AddBookEntries(bool? readStatus)
+		{
+			int nextBookIndex = 0;
+
 			foreach (BookInfoManager.BookInfo bookInfo in
 				BookInfoManager.BookList)
 			{
+				// Counted before any book is skipped, so it stays in step with BookList.
+				int bookIndex = nextBookIndex++;
+				bool isRead = SettingsL.Instance.GetReadStatus(bookInfo.FileName);
+
+				if (readStatus != null && readStatus != isRead)
+				{
+					continue;
+				}
+
 				AddMenuEntry(bookInfo.ShortTitle, OnSelectBook);
+				bookIndices.Add(bookIndex);
 
 				//mark particular menu entries as inactive if the book's been read
-				if (SettingsL.Instance.GetReadStatus(bookInfo.FileName))
+				if (isRead)
 				{
 					MenuEntries.Last().IsActive = false;
 				}
@@ -81,6 +150,8 @@
 		public override void HandleInput(ObneLin.GameStateManagement.InputState input)
 		{
 			base.HandleInput(input);
+
+			bool orderChanged = false;
 
 			if (input.IsNewButtonPress(new Buttons[] { Buttons.Y }))
 			{
@@ -95,6 +166,25 @@
 
 				BookInfoManager.SortBy(sortOption);
 
+				orderChanged = true;
+			}
+
+			if (input.IsNewButtonPress(new Buttons[] { Buttons.RightStick }))
+			{
+				readGrouping++;
+
+				// Wraps back to the mixed list after the last grouping.
+				if ((int)readGrouping >= Functions.GetEnumLength<ReadGrouping>())
+				{
+					readGrouping = ReadGrouping.None;
+				}
+
+				// BookList is already sorted, so only the entries need rebuilding.
+				orderChanged = true;
+			}
+
+			if (orderChanged)
+			{
 				MenuEntries.Clear();
 				InitializeMenuEntries();
 			}
@@ -106,8 +196,10 @@
 				MenuEntries[selectedEntry].IsActive =
 					!MenuEntries[selectedEntry].IsActive;
 
+				// The entry keeps its place until the next rebuild, even when grouped, so a
+				// second X press undoes the first.
 				SettingsL.Instance.ToggleReadStatus(BookInfoManager.BookList[
-					selectedEntry].FileName);
+					SelectedBookIndex].FileName);
 			}
 		}
 
@@ -134,9 +226,9 @@
 
 		protected void OnSelectBook(object sender, PlayerIndexEventArgs e)
 		{
-			//get the menu entry which was selected
+			//get the book behind the menu entry which was selected
 			BookInfoManager.BookInfo selectedBookInfo = BookInfoManager.BookList[
-				selectedEntry];
+				SelectedBookIndex];
 
 			//if it's not a trial-available book, display a sell notification
 			//instead of the book
@@ -164,7 +256,9 @@
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
-			drawer.Draw(selectedEntry, MenuEntries[selectedEntry].IsActive, sortOption,
+
+			// The drawer is given the BookList index, not the position in the menu.
+			drawer.Draw(SelectedBookIndex, MenuEntries[selectedEntry].IsActive, sortOption,
 				TransitionAlpha);
 		}
 	}
